Every time a wave trigger fires, the sawtooth example copies a whole particle out of the array and back again just to alter its velocity. The rising and falling edges also build a general three-axis rotation for a turn that is only ever about Z. The handler runs for every particle on every edge, so this waste grows with particle count. Make each state change noticeably lighter. Wave shapes, timings, trigger names and the order of random draws must stay as they are; differences in velocity at floating-point rounding level are acceptable.

DoWaveStateChange is the hot path of this behaviour. InitWave runs once per particle, but the state handler runs again for each level, rise and fall period for as long as the particle keeps triggering. With many particles alive, anything wasteful in the handler is multiplied by the particle count and by the number of edges each one passes through, so that is where I want to spend the effort.

The first cost is the particle round trip. All three cases read eventInfo.particles[eventInfo.index] into the workParticle field, set velocity on that field, and then assign the whole struct back. ParticleSystem.Particle is a sizeable value type carrying position, colours, sizes, lifetimes and more, so changing one vector costs two full struct copies. The existing comment explains that the write-back is required because the field holds a copy. That is correct, but the copy itself is avoidable.

An array element in C# is a variable, not a temporary value, so its velocity property can be set directly through the index. The present comment calls the collection an array, and that is what makes the direct form legal; a List indexer would refuse it. Writing in place touches only the velocity and leaves every other member of the particle alone, which is the result the copy and write-back produce today.

The second cost is the rotation. The rise case multiplies Quaternion.Euler(0, 0, waveAngle) by the birth velocity, and the fall case does the same with the negated angle. Euler handles three axes, and the quaternion product then combines all three components of the vector, although X and Y rotation are always zero here. A turn about Z needs one sine and one cosine, mixes only X and Y, and passes Z through untouched.

I therefore want a small private static RotateAboutZ that takes the velocity and an angle in degrees. Making the sign part of the argument lets both edges use the same arithmetic. It converts with Mathf.Deg2Rad, because the inspector angles are in degrees and Mathf.Sin and Mathf.Cos expect radians. Forgetting that conversion would be the easiest way to get this wrong.

With a birth velocity of (1, 0, 0) and a drawn angle of 3 degrees, the present rise gives about (0.9986, 0.0523, 0). The planar form gives x = 1 * 0.9986 - 0 * 0.0523 and y = 1 * 0.0523 + 0 * 0.9986, which is the same vector. On a fall with the same angle the sine changes sign, so both forms give about (0.9986, -0.0523, 0).

A less friendly input is (0, 2, 1) rising at 5 degrees. The cosine is about 0.9962 and the sine about 0.0872, so both the quaternion and the direct form give roughly (-0.1743, 1.9924, 1). The Z component matters in this example: the new form must copy it, not drop it to zero. The two routes may differ in the last bits of a float because the trigonometry is evaluated differently. Since every edge starts again from initialVelocity, such a difference cannot accumulate over cycles.

The cases also repeat the same store, schedule and state assignment, differing only in velocity, duration, trigger name and following state. I prefer to let each case choose those four values and to apply them once after the switch. Merging them is not a large saving in itself, but it leaves a single in-place write to keep cheap instead of three copies that can drift apart. The schedule still asks the dispatcher for the time lived once per trigger.

Order deserves care when merging. Today a case sets the velocity, schedules the next trigger, advances the state, and only then is the fired trigger removed. I keep that sequence in the shared tail, with the next state held in a local until after scheduling. Advancing it earlier would probably be harmless, but it would rest on an assumption about the dispatcher that I have no need to make.

The fall case has one more ordering constraint. When varyShapeInWave is set, the shape is redrawn before the schedule, so the new fallTime governs the fall that is just starting. The duration local must be read after the redraw. If the old fallTime is 2 and the redraw gives 4, the next trigger is scheduled 4 seconds on today, and it has to remain 4. The angle is still drawn before the three durations, so the random sequence is consumed in the same order.

The default branch currently does nothing and falls through to the trigger removal. With a shared tail it cannot simply break, because there would be no velocity or duration to apply, and the compiler would reject the unassigned locals. It therefore removes the trigger and returns, which preserves the present outcome for a state outside the three known ones.

With no particle scratch copy left, the workParticle field has no purpose. I also turn workWaveData into a local in both methods. Its value never needs to survive a call, since InitWave hands the object to the dispatcher and the handler fetches it back. A local avoids repeated field access and does not keep the last particle's data reachable through the component. This is a minor gain next to the struct copies. Both fields are private, so the component's public surface stays the same.

There are two allocations I leave alone. InitWave creates one WaveData per birth, and reusing those objects would require knowing when a particle has died and its data is free, which nothing in that method tells me. Passing DoWaveStateChange as a method group also creates a delegate for each schedule; holding on to one would mean naming the dispatcher's delegate type, which is a separate matter to check. Neither is needed to remove the copies and the general rotation.

A test should drive one particle through rise, fall and level with a fixed random seed, comparing velocities within a small tolerance and checking that the level state restores the birth velocity exactly. It should use a velocity with nonzero X, Y and Z, confirm that other particle members are untouched, and check the trigger names and scheduled times. A run with varyShapeInWave enabled should pin that the redrawn fallTime applies to the current fall. Any speed claim still needs profiling in a scene with many particles.

@@ -51,9 +51,6 @@
 		public float fallTime;
 	}
 	
-	private WaveData workWaveData;
-	private ParticleSystem.Particle workParticle;
-	
 	// Use this for initialization
 	public void Start()
 	{
@@ -62,19 +59,19 @@
 	
 	public void InitWave(ParticleEventDispatcher.ParticleBirthInfo eventInfo) {
 		// Remember the initial velocity and attach the wave data to the particle.
-		workWaveData = new WaveData();
-		workWaveData.initialVelocity = eventInfo.particle.velocity;
+		WaveData waveData = new WaveData();
+		waveData.initialVelocity = eventInfo.particle.velocity;
 		// The state starts at rise because each trigger acts on the state it finds. The particle
 		// therefore keeps its birth velocity for levelTime and then begins rising.
-		workWaveData.state = WaveData.WaveState.rise;
+		waveData.state = WaveData.WaveState.rise;
 		
 		// First wave setups.
-		GenerateNextWaveCycle(workWaveData);
+		GenerateNextWaveCycle(waveData);
 		
-		eventInfo.dispatcher.SetClientData(eventInfo.particleID, workWaveData);
+		eventInfo.dispatcher.SetClientData(eventInfo.particleID, waveData);
 		
 		// Schedule the wave update.
-		eventInfo.dispatcher.AddParticleTimeLivedOneShot(eventInfo.particleID, 0.1f, workWaveData.levelTime, DoWaveStateChange, "Wave Rise");
+		eventInfo.dispatcher.AddParticleTimeLivedOneShot(eventInfo.particleID, 0.1f, waveData.levelTime, DoWaveStateChange, "Wave Rise");
 	}
 	
 	
@@ -87,66 +84,82 @@
 	}
 	
 	/// <summary>
+	/// Turns a velocity about the Z axis by an angle in degrees. Z never changes, so one sine and
+	/// one cosine are enough and no quaternion has to be built for each wave edge.
+	/// </summary>
+	private static Vector3 RotateAboutZ(Vector3 velocity, float angle) {
+		float radians = angle * Mathf.Deg2Rad;
+		float cosine = Mathf.Cos(radians);
+		float sine = Mathf.Sin(radians);
+		
+		return new Vector3(
+			velocity.x * cosine - velocity.y * sine,
+			velocity.x * sine + velocity.y * cosine,
+			velocity.z);
+	}
+	
+	/// <summary>
 	/// Reads the WaveData back from the dispatcher and acts on the current state. It schedules the
 	/// next trigger at the particle's time lived plus that state's duration, then removes the
 	/// trigger that just fired.
 	/// </summary>
 	public void DoWaveStateChange(ParticleEventDispatcher.ParticleConditionalInfo eventInfo) {
-		workWaveData = eventInfo.dispatcher.GetClientData(eventInfo.particleID) as WaveData;
+		WaveData waveData = eventInfo.dispatcher.GetClientData(eventInfo.particleID) as WaveData;
 		float waveAngle;
+		Vector3 waveVelocity;
+		float stateTime;
+		string nextTriggerName;
+		WaveData.WaveState nextState;
 		
-		// Change the wave velocity based on the current state...
-		switch(workWaveData.state) {
+		// Pick the velocity, duration and following state based on the current state. They are
+		// applied once, after the switch.
+		switch(waveData.state) {
 			case WaveData.WaveState.level :
-				workParticle = eventInfo.particles[eventInfo.index];
-				workParticle.velocity = workWaveData.initialVelocity;
-				// The particle is a struct copy, so it must be written back into the array for the
-				// new velocity to take effect.
-				eventInfo.particles[eventInfo.index] = workParticle;
-				
-				// ...reschedule the wave update...
-				eventInfo.dispatcher.AddParticleTimeLivedOneShot(eventInfo.particleID, 0.1f, eventInfo.dispatcher.GetTimeLived(eventInfo.particleID) + workWaveData.levelTime, DoWaveStateChange, "Wave Rise");
-				
-				// ...and advance the state.
-				workWaveData.state = WaveData.WaveState.rise;
+				waveVelocity = waveData.initialVelocity;
+				stateTime = waveData.levelTime;
+				nextTriggerName = "Wave Rise";
+				nextState = WaveData.WaveState.rise;
 				break;
 			case WaveData.WaveState.rise :
 				waveAngle = Random.Range(minEdgeAngle, maxEdgeAngle);
-				workParticle = eventInfo.particles[eventInfo.index];
 				// Rotating waveAngle degrees about Z tilts the velocity upward. For example, (1,
 				// 0, 0) at 3 degrees becomes about (0.9986, 0.0523, 0).
-				workParticle.velocity = (Quaternion.Euler(0, 0, waveAngle) * workWaveData.initialVelocity);
-				eventInfo.particles[eventInfo.index] = workParticle;
-				
-				// ...reschedule the wave update...
-				eventInfo.dispatcher.AddParticleTimeLivedOneShot(eventInfo.particleID, 0.1f, eventInfo.dispatcher.GetTimeLived(eventInfo.particleID) + workWaveData.riseTime, DoWaveStateChange, "Wave Fall");
-				
-				// ...and advance the state.
-				workWaveData.state = WaveData.WaveState.fall;
+				waveVelocity = RotateAboutZ(waveData.initialVelocity, waveAngle);
+				stateTime = waveData.riseTime;
+				nextTriggerName = "Wave Fall";
+				nextState = WaveData.WaveState.fall;
 				break;
 			case WaveData.WaveState.fall :
 				waveAngle = Random.Range(minEdgeAngle, maxEdgeAngle);
-				workParticle = eventInfo.particles[eventInfo.index];
-				workParticle.velocity = (Quaternion.Euler(0, 0, -waveAngle) * workWaveData.initialVelocity);
-				eventInfo.particles[eventInfo.index] = workParticle;
+				waveVelocity = RotateAboutZ(waveData.initialVelocity, -waveAngle);
 				
 				// If these parameters are changed per wave, do it here.
 				if(varyShapeInWave) {
-					// This redraw comes before the schedule below, so the new fallTime already
+					// This redraw comes before fallTime is read below, so the new fallTime already
 					// sets this fall's length. The new levelTime and riseTime apply from the next
 					// level.
-					GenerateNextWaveCycle(workWaveData);
+					GenerateNextWaveCycle(waveData);
 				}
 				
-				// ...reschedule the wave update...
-				eventInfo.dispatcher.AddParticleTimeLivedOneShot(eventInfo.particleID, 0.1f, eventInfo.dispatcher.GetTimeLived(eventInfo.particleID) + workWaveData.fallTime, DoWaveStateChange, "Wave Level");
-				
-				// ...and advance the state.
-				workWaveData.state = WaveData.WaveState.level;
+				stateTime = waveData.fallTime;
+				nextTriggerName = "Wave Level";
+				nextState = WaveData.WaveState.level;
 				break;
 			default :
-				break;
+				// Nothing to apply for an unknown state, so only drop the trigger that fired.
+				eventInfo.dispatcher.RemoveParticleTrigger(eventInfo.particleID, eventInfo.uid);
+				return;
 		}
+		
+		// Set the velocity directly on the array element. Going through a local particle would
+		// copy the whole struct out and back for this one member.
+		eventInfo.particles[eventInfo.index].velocity = waveVelocity;
+		
+		// Reschedule the wave update...
+		eventInfo.dispatcher.AddParticleTimeLivedOneShot(eventInfo.particleID, 0.1f, eventInfo.dispatcher.GetTimeLived(eventInfo.particleID) + stateTime, DoWaveStateChange, nextTriggerName);
+		
+		// ...and advance the state.
+		waveData.state = nextState;
 		
 		// Remove this event watcher for the particle.
 		eventInfo.dispatcher.RemoveParticleTrigger(eventInfo.particleID, eventInfo.uid);
